The shop screen shows each equipment slot's upgrade price next to the current gold, but nothing marks which upgrades the player can actually pay for. A price the player cannot cover looks the same as one they can, so they have to compare the numbers themselves before each tap. Each price label should stand out in a warning colour (red by default, and adjustable in the inspector) while the current gold is below that price. Affordable prices and the FULL! label at the level cap should keep the colour they already have in the scene.

Every frame, Update walks the shop's direct children and, for the four equipment panels, rewrites the grade badge, the tier picture, the stat line and the price label. The price handling is the same seven lines repeated in each block. If the slot's level in index 0 of its array is below 30, the block looks up "Upgrade/Text" and writes the price. Otherwise it looks up the same label again and writes "FULL!". The label's colour is never touched. The gold count is refreshed in the same loop, so both numbers are on screen together, but the panel never relates them to each other.

That is the gap. The code already knows the two values that decide whether an upgrade is affordable: game_manager.gold, which it prints under "Gold", and the price it writes into the label. It simply never compares them. Since Update already runs every frame, a comparison placed right where the price is written reacts immediately when gold changes, whether that is from buying an upgrade or anything else that adjusts the balance while the shop is open.

I want the colour to signal "too expensive". The price_short colour applies only while gold is strictly below the price. The equal case counts as affordable. With gold at 150 and a price of 150, the player can buy, so the label stays in its normal colour.

The four price blocks are identical apart from the panel variable and which array index holds the price. Gun, body and head read index 2. Shoes read index 3, and the comment above the shoes stat line already explains why. Adding the colour logic four times would make each block longer and repeat the divergence problem the body block's comment already warns about. Instead, I pull the price handling into one private method, update_price. It takes the panel's transform, the level and the price. Each block then shrinks to a single call that passes its own level and price, so the shoes block keeps reading index 3 and the others keep reading index 2. This also removes the second FindChild lookup in the "FULL!" branch, because the method resolves the label once and then branches.

What should the "normal" colour be? I could add a second public colour for affordable prices. But any default I pick, such as white, would recolour every label that the scene designer styled differently, and that is a visible change nobody asked for. Instead, the method remembers each label's own colour the first time it sees it and restores that colour whenever the price is affordable or the slot is full. A Dictionary<Text, Color> keyed by the label component does this cleanly. It needs System.Collections.Generic, which the file does not yet import, so that using line has to be added. Unity components work fine as dictionary keys, and because the dictionary lives on the component, a fresh shop scene starts with a fresh one.

The capture has to happen before the first tint. The method therefore checks ContainsKey and stores p.color before it assigns any colour. On the very first frame every label is still in its scene colour, so the stored value is the designer's colour even if that frame's price happens to be unaffordable.

Only one new public field is needed: price_short, initialised to Color.red. The shop is sometimes built in code with AddComponent<shop_panel>(), with the accessory objects assigned afterwards by reflection on the "acc" + i fields. A field initialiser still gives that runtime-built component a sensible red without any extra setup. Those acc fields, Start and everything the caller relies on stay as they are.

Here are two examples. Suppose the gun is at level 12, gun_equip[2] is 300 and gold is 250. Today the label reads "300" in its scene colour. Afterwards it still reads "300" but is painted price_short. Once gold reaches 300 or more, it returns to the stored scene colour on the next frame. Now suppose a head item is at level 30. Today the label reads "FULL!". Afterwards it reads "FULL!" and is explicitly set to the stored scene colour, whatever the gold. A maxed slot never shows red, even if the price stored in index 2 is larger than the gold.

Several things stay exactly the same: the cap of 30, the "FULL!" text, the "Upgrade/Text" path and the choice of price index per slot. The method's `level < 30` condition is the same as the old `[0] < 30` checks, and I move the comment about 30 being shop_manager's cap onto the call in the gun block so it stays true. The path lookup keeps its current failure mode. If "Upgrade/Text" is missing, the chained .gameObject throws just as before, so the scene requirement the comment describes is unchanged.

One type assumption needs checking. The method takes int level and int price. The equip arrays are probably int arrays, given how they are compared with integer literals and concatenated into stat text, but that needs confirming against game_manager's declarations. game_manager.gold only has to be comparable with an int, and any numeric type is.

A test, or a quick play-mode check, should cover four cases: a price above gold shows price_short, a price equal to gold shows the original colour, level 30 shows "FULL!" in the original colour, and a label goes back from red to its original colour as soon as gold rises to the price. The shoes slot deserves its own case to confirm that its tint follows index 3 rather than index 2.

@@ -4,6 +4,7 @@
  * gold count, and for each equipment slot its grade badge, tier picture, stat line and price label
  * from the level arrays that shop_manager changes. It also requests background track 3 each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,13 @@
     /// them again.
     /// </summary>
     public GameObject acc1, acc2, acc3, acc4, acc5, acc6;
+    /// <summary>
+    /// Colour given to a slot's price label while game_manager.gold is below that price.
+    /// Affordable prices and FULL! keep the colour the label had in the scene.
+    /// </summary>
+    public Color price_short = Color.red;
+    // Scene colour of each price label, captured the first time it is written.
+    Dictionary<Text, Color> base_colors = new Dictionary<Text, Color>();
 	// Use this for initialization
 	void Start () {
         // Checked only once in Start, so changes to acc_items after that are not reflected by this
@@ -98,14 +106,8 @@
 				// upgrade.
 				g.text = "攻 " + game_manager.gun_equip[1] + " → " + game_manager.gun_equip[3];
 				// 30 is the cap shop_manager enforces, so at that level the price label reads
-				// FULL! instead of a number.
-				if(game_manager.gun_equip[0] < 30){
-					Text p = w.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = game_manager.gun_equip[2].ToString();
-				}else{
-					Text p = w.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = "FULL!";
-				}
+				// FULL! instead of a number; below it the price is tinted when gold falls short.
+				update_price(w.transform, game_manager.gun_equip[0], game_manager.gun_equip[2]);
 			}
 			// Mirrors the gun block step for step, so a change to the grade or tier rules has to
 			// be repeated in all four blocks to keep them consistent.
@@ -138,13 +140,7 @@
 				//テキスト更新
 				Text g = bd.transform.FindChild("body_up").gameObject.GetComponent<Text>();
 				g.text = "防 " + game_manager.body_equip[1] + " → " + game_manager.body_equip[3];
-				if(game_manager.body_equip[0] < 30){
-					Text p = bd.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = game_manager.body_equip[2].ToString();
-				}else{
-					Text p = bd.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = "FULL!";
-				}
+				update_price(bd.transform, game_manager.body_equip[0], game_manager.body_equip[2]);
 			}
 			if (obj.name == "shop_shoes") { //靴アイテムの値段更新
 				Image s = obj.gameObject.GetComponent<Image>();
@@ -177,13 +173,7 @@
 				// Shoes read their distances from indexes 1 and 4 and their price from index 3,
 				// the slots shop_manager writes for shoes, unlike the other slots' index 2 price.
 				gsh.text = "走 " + game_manager.shoes_equip[1] + "m → " + game_manager.shoes_equip[4] + "m";
-				if(game_manager.shoes_equip[0] < 30){
-					Text p = s.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = game_manager.shoes_equip[3].ToString();
-				}else{
-					Text p = s.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = "FULL!";
-				}
+				update_price(s.transform, game_manager.shoes_equip[0], game_manager.shoes_equip[3]);
 			}
 			if (obj.name == "shop_hed") { //頭アイテムの値段更新
 				Image h = obj.gameObject.GetComponent<Image>();
@@ -215,16 +205,28 @@
 				Text gsh = h.transform.FindChild("hed_up").gameObject.GetComponent<Text>();
 				// Index 1 is the same value shop_manager adds to player_hp on each head upgrade.
 				gsh.text = "HP " + game_manager.hed_equip[1] + " → " + game_manager.hed_equip[3];
-				if(game_manager.hed_equip[0] < 30){
-					Text p = h.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = game_manager.hed_equip[2].ToString();
-				}else{
-					Text p = h.transform.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
-					p.text = "FULL!";
-				}
+				update_price(h.transform, game_manager.hed_equip[0], game_manager.hed_equip[2]);
 			}
 		}
         // Requests track 3 on every frame that this component updates, after the panel refresh.
         SoundManager.Instance.PlayBGM(3);
     }
+
+	// Writes a slot's upgrade price, or FULL! once the level reaches 30, into its
+	// Upgrade/Text label. Below the cap the label takes price_short while gold is under
+	// the price and its scene colour otherwise; at the cap it keeps the scene colour.
+	void update_price(Transform panel, int level, int price){
+		Text p = panel.FindChild("Upgrade/Text").gameObject.GetComponent<Text>();
+		// Remember the colour each label had in the scene before it is ever tinted.
+		if(!base_colors.ContainsKey(p)){
+			base_colors[p] = p.color;
+		}
+		if(level < 30){
+			p.text = price.ToString();
+			p.color = game_manager.gold < price ? price_short : base_colors[p];
+		}else{
+			p.text = "FULL!";
+			p.color = base_colors[p];
+		}
+	}
 }
